The addon part of the garage stats panel lists parameters in whatever order they were gathered, so gains, losses and secret entries end up mixed together. With several addons fitted, a player has to read every row to find out what a build costs. We want a setting on the panel, off by default, that lists all gains first, then all losses, then secret parameters, keeping the existing relative order inside each group. A row's group must always match the plus, minus or secret line it shows. With the setting off, the panel must look exactly as it does today.

After the three car slots for "dur", "regen" and "util", OpenWindow walks carAddonResultParams and spawns one addon slot per entry. The order of the rows is simply the enumeration order of that dictionary, which in practice follows the order in which keys were first put in. Nothing in that loop looks at whether a parameter helps or hurts the vehicle, so a penalty can sit between two bonuses and a secret row can land anywhere.

The information needed to do better already exists, but only inside SpawnAddonSlot. That method decides between the secret, minus and plus lines while it fills the slot, and by then the slot is already instantiated in the container. So the cause is less a missing sort than the fact that the decision is buried in the drawing code, where the loop cannot ask for it beforehand.

The rules themselves are small but not uniform. A secret parameter takes the secret line whatever its value. A multiplier is a minus when ValueFromAddon is below 1 and a plus otherwise. An additive value is a minus when it is NaN or below 0 and a plus otherwise. The same number can therefore belong to different groups: 0.8 as a multiplier is a loss, while 0.8 as an additive value is a gain. Sorting on the raw value would get this wrong, so the sort has to use the same classification as the line.

I move that classification into one private static helper, GetAddonLineKind, which returns a value of a small private enum. SpawnAddonSlot asks it which line to fill, and the ordering asks it which group an entry belongs to. Writing a second copy of the conditions next to the loop would touch less code, but the two copies could drift apart, and then a row with a minus line could turn up among the gains. The request rules that out, so a single source for the answer is worth the rewrite of the nested branches.

Once the helper exists, the branches in SpawnAddonSlot shrink a good deal. Today the plus block appears twice and the minus block three times, all with the same two calls. Outside the secret case only one choice remains, minus or plus, so I pick the CarParamLine once and make the SetAddonParam and SetActive calls on it. The title handling, including the "[sk]" prefix, stays where it is, and so does the fixed "secret1" title for secret parameters.

For the ordering I use OrderBy from System.Linq instead of List.Sort. OrderBy is a stable sort and List.Sort is not, and stability is what keeps the existing relative order inside each group. Three passes over the dictionary, one per group, would also work without the extra using, but they would need a separate path for the ungrouped case. With OrderBy the foreach remains a single loop and only its source changes. The key is the enum cast to int, so the declaration order Plus, Minus, Secret is also the group order, and a comment on the enum says so, because reordering its members would otherwise silently reorder the panel.

The switch is a public bool, groupAddonSlots, placed beside the other inspector fields and initialised to false. Prefabs saved before the field exists should pick up that default, so every panel keeps its present order until somebody ticks the box. I prefer this to grouping unconditionally, because the order of the rows is something players see and something tests can index into.

Take four gathered entries in this order: an additive -5, a multiplier 1.2, a secret parameter and an additive 8. The present loop spawns them as minus, plus, secret, plus. With grouping on, the keys are 1, 0, 2 and 0, so the rows come out as 1.2, 8, -5 and then the secret one. The 1.2 stays ahead of the 8 because it was gathered first. With grouping off, addonSlots is just the dictionary itself and the sequence is the one we have now.

The boundary values deserve a check, since the branches are being rewritten. A multiplier of exactly 1 is not below 1, so it is a plus before and after. An additive 0 is likewise a plus in both. An additive NaN goes to the minus line today through its own check, and the helper keeps that check. A NaN multiplier falls through to plus today, because a comparison with NaN is false, and the helper gives the same answer, since it tests NaN only for additive values. That last result is debatable, but changing it is not part of this request.

Placing secret parameters last, in a group of their own, also has a point beyond tidiness. If they were sorted among the gains or losses, their position would reveal which way the hidden value goes. Because the helper tests IsSecret before it looks at any value, a secret entry gets the same key whether its effect is good or bad.

Callers should not notice anything else. The garage opens the panel through OpenWindow from a button, and the signature stays as it is. An existing test reads "130" from the plus line of slot 0; the car slots are still spawned before the addon loop and do not go through the helper, so that expectation holds with either setting. SpawnAddonSlot is private and keeps its parameters.

A test should fit addons that yield at least one gain, one loss and one secret parameter in a mixed order, then check the sequence of active lines after the car slots, once with the setting off and once with it on. It should include two gains, so that stability is pinned down as well as grouping. A second case worth having covers a multiplier of 1, an additive 0 and an additive NaN, and confirms that each row shows the expected line and sits in the matching group.

@@ -3,10 +3,12 @@
  * fitted at active mount points, and folds their effects into health, regeneration and skill
  * utility figures. It then spawns one slot per figure into a scrolling list. Car slots compare
  * each computed value with the vehicle's own parameter to choose a plus or minus line. Addon slots
- * show each addon parameter with the icon of the addon that changed it most. Closing the window
+ * show each addon parameter with the icon of the addon that changed it most, and groupAddonSlots
+ * can sort them into gains, losses and secret parameters. Closing the window
  * destroys every spawned slot, so each opening rebuilds the list from scratch.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Alnolix.Unity.Core;
 using Alnolix.Utils;
@@ -25,6 +27,20 @@
         public StatsPanelSlot carSlotPrefab;
         public StatsPanelSlot addonSlotPrefab;
         public BaseGarageButton closeButton;
+        /// <summary>
+        /// Lists the addon slots as gains first, then losses, then secret parameters. When off,
+        /// the slots stay in the order in which their parameters were gathered.
+        /// </summary>
+        public bool groupAddonSlots = false;
+        /// <summary>
+        /// The line an addon slot shows. The declaration order is also the order of the groups.
+        /// </summary>
+        private enum AddonLineKind
+        {
+            Plus,
+            Minus,
+            Secret
+        }
         /// <summary>
         /// Wires the close button once, when the component wakes, so that reopening the window does
         /// not add the listener again.
@@ -180,7 +196,11 @@
             SpawnCarSlot("dur", actualParams["dur"], health, Variables.GetTextVar("main", "durInfo"));
             SpawnCarSlot("regen", actualParams["regen"], regeneration, Variables.GetTextVar("main", "regenInfo"));
             SpawnCarSlot("util", actualParams["util"], GetAddedUtility(utility, generalUtilityMult, skillsUtilityDict, activeSkillType), Variables.GetTextVar("main", "utilInfo"));
-            foreach (var param in carAddonResultParams)
+            // OrderBy is stable, so slots keep their gathered order inside each group.
+            IEnumerable<KeyValuePair<string, CarParamLine.CarParam>> addonSlots = carAddonResultParams;
+            if (groupAddonSlots)
+                addonSlots = addonSlots.OrderBy(entry => (int)GetAddonLineKind(entry.Value));
+            foreach (var param in addonSlots)
             {
                 // Every key in carAddonResultParams is looked up in addonResults to pick the icon
                 // of the addon credited with that parameter.
@@ -279,9 +299,21 @@
             newSlot.gameObject.SetActive(true);
         }
         /// <summary>
-        /// Chooses the slot line from the addon value alone. Multipliers below 1 show as minus, and
-        /// exactly 1 shows as plus. Additive values show as minus when negative or NaN, and as plus
-        /// when zero or above.
+        /// Chooses the line, and so the group, of an addon parameter. Secret parameters always take
+        /// the secret line. Multipliers below 1 show as minus, and exactly 1 shows as plus. Additive
+        /// values show as minus when negative or NaN, and as plus when zero or above.
+        /// </summary>
+        private static AddonLineKind GetAddonLineKind(CarParamLine.CarParam carParam)
+        {
+            if (carParam.IsSecret)
+                return AddonLineKind.Secret;
+            float value = carParam.ValueFromAddon;
+            bool isMinus = carParam.IsMultiplier ? value < 1f : (float.IsNaN(value) || value < 0f);
+            return isMinus ? AddonLineKind.Minus : AddonLineKind.Plus;
+        }
+        /// <summary>
+        /// Hides all three lines of the new slot, then shows the one GetAddonLineKind picks, with a
+        /// title built from the parameter key and the icon of the credited addon.
         /// </summary>
         private void SpawnAddonSlot(string titleId, CarParamLine.CarParam carParam, BaseAddon baseAddon)
         {
@@ -290,7 +322,8 @@
             newSlot.plusParamLine.gameObject.SetActive(false);
             newSlot.minusParamLine.gameObject.SetActive(false);
             newSlot.secretParamLine.gameObject.SetActive(false);
-            if(carParam.IsSecret)
+            AddonLineKind lineKind = GetAddonLineKind(carParam);
+            if(lineKind == AddonLineKind.Secret)
             {
                 // Secret parameters always use the fixed "secret1" title, whatever their key.
                 title = Variables.GetTextVar("main", "secret1");
@@ -309,38 +342,9 @@
                 }
                 else
                     title = Variables.GetTextVar("main", titleId);
-                if (carParam.IsMultiplier)
-                {
-                    if(carParam.ValueFromAddon < 1f)
-                    {
-                        newSlot.minusParamLine.SetAddonParam(title, carParam);
-                        newSlot.minusParamLine.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        newSlot.plusParamLine.SetAddonParam(title, carParam);
-                        newSlot.plusParamLine.gameObject.SetActive(true);
-                    }                        
-                }
-                else
-                {
-                    if (float.IsNaN(carParam.ValueFromAddon))
-                    {
-                        newSlot.minusParamLine.SetAddonParam(title, carParam);
-                        newSlot.minusParamLine.gameObject.SetActive(true);
-                    }
-                    else if (carParam.ValueFromAddon < 0f)
-                    {
-                        newSlot.minusParamLine.SetAddonParam(title, carParam);
-                        newSlot.minusParamLine.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        newSlot.plusParamLine.SetAddonParam(title, carParam);
-                        newSlot.plusParamLine.gameObject.SetActive(true);
-
-                    }
-                }
+                CarParamLine line = lineKind == AddonLineKind.Minus ? newSlot.minusParamLine : newSlot.plusParamLine;
+                line.SetAddonParam(title, carParam);
+                line.gameObject.SetActive(true);
             }
             // The icon comes from the addon credited for this parameter in OpenWindow.
             newSlot.mainIcon.sprite = baseAddon.icon;
